When some futures pre-orders are refused in a batch cancel, the feedback dialog shows the refusal and counts it, but that is where it ends. To try those again, the user must close the dialog, find the same rows in the grid among the rest and start a new cancel. The dialog's view model should let the refused ones, and only those, be cancelled once more as soon as every reply is in, and tell the view when that is possible. Counts and row messages must stay right for the whole batch. The first cancel must behave as it does today.

Today ShowOrderMonitorInfoRsps does the whole job in one pass. It resets the counts, sends one cancel per row, and each reply writes a message on its row and is passed to CountReply. When the last reply arrives, the pre-orders are reloaded in the background. Which rows were refused survives only as message text and as a number. Nothing holds the refused rows apart from the rest, so there is no list of them to resend from.

Calling ShowOrderMonitorInfoRsps again with just the failed rows looks tempting, but it is the wrong tool. It replaces PreOrderInfos and sets SuccessCount to 0, so the rows already cancelled would vanish from the feedback and the totals would describe only the second attempt. Picking out refused rows by their message text would be worse, since it ties behaviour to a display string. So I move the sending and reply handling into a private SendCancels that both paths share, and leave the reset of the list and of SuccessCount to the first cancel alone.

Each pass gathers its refusals in its own list. Replies come on a reply thread, as the existing comment beside the reload says, and may overlap, so adding to that list takes a lock. The add happens before the Interlocked decrement. Whoever brings waiting to zero therefore knows that every refusal is already in the list, and it can be read from then on without the lock.

The finished list is handed over through Dispatcher.BeginInvoke, together with a bindable CanCancelAgain. I want both to change on the UI thread, where a button click would also run. CancelRefusedAgain turns the flag off before it sends anything, so a second click during a pass returns at once. If CountReply itself queues its work on the dispatcher, which I still have to check in the base class, that work is queued before the flag goes up, so a late count should not land after FailCount has been cleared.

Take three rows with ids 11, 12 and 13, where 12 is refused. Under the present code waiting goes from 3 to 0, row 12 reads 条件单取消失败 plus the server's text, the counts presumably end at 2 and 1, and the reload starts. Then nothing more can be done from here. With the new code that pass ends the same way, but CanCancelAgain becomes true. Cancelling again sets FailCount to 0, blanks the message on row 12 and sends one request with waiting at 1. If it succeeds, the counts should read 3 and 0, CanCancelAgain stays false and the pre-orders are reloaded once more.

If row 12 is refused again, FailCount should return to 1 and the offer comes back, so the user may repeat it. If all three succeed at first, the refused list is empty, the flag stays false and CancelRefusedAgain does nothing. An empty input still sends nothing and reloads nothing, because the loop body never runs, and the flag stays false there too. Blanking the old message matters because a stale refusal beside a zero FailCount would look like a fresh answer.

The grids create a new view model for each cancel, so I don't handle two overlapping first passes on one instance; their replies already share the same counts today. The signature of ShowOrderMonitorInfoRsps stays as it is, unused count parameter included, so callers need no change. The dialog's view still needs a button bound to the flag before users can reach this, and that is separate work.

A test should refuse one of several rows and check that the second pass sends only that id, that SuccessCount carries over while FailCount restarts, and that PreOrderInfos keeps every row. It should also pin that the flag stays false until the last reply, and that calling CancelRefusedAgain before then sends nothing.

@@ -9,11 +9,14 @@
     /// The feedback of the futures pre-order grids' cancel (DlgPreFutuOrderHintView): it lists the
     /// pre-orders and cancels each by its id (tdfutuL.4.48), marks each reply's row (a refusal keeps
     /// the server's message) and counts it; once all are answered, the pre-orders are read anew
-    /// (PreFutuOrderDC), so the grids show the cancelled ones gone.
+    /// (PreFutuOrderDC), so the grids show the cancelled ones gone. The refused ones can then be
+    /// cancelled once more (CancelRefusedAgain), within the same list and counts.
     /// </summary>
     public partial class DlgPreFutuOrderHintViewModel : BaseOrderHintViewModel
     {
         private ObservableCollection<PreFutuOrderInfo> preOrderInfos = new ObservableCollection<PreFutuOrderInfo>();
+        private List<PreFutuOrderInfo> refusedInfos = new List<PreFutuOrderInfo>();
+        private bool canCancelAgain;
 
         /// <summary>The dialog's title, as the caller sets it.</summary>
         public string Header
@@ -28,13 +31,44 @@
             set { this.SetProperty(ref this.preOrderInfos, value); }
         }
 
+        /// <summary>Whether every reply is in and some cancels were refused, so these can be sent again.</summary>
+        public bool CanCancelAgain
+        {
+            get { return this.canCancelAgain; }
+            private set { this.SetProperty(ref this.canCancelAgain, value); }
+        }
+
         public void ShowOrderMonitorInfoRsps(List<PreFutuOrderInfo> arg0, int count)
         {
             this.PreOrderInfos = new ObservableCollection<PreFutuOrderInfo>(arg0);
             this.SuccessCount = 0;
             this.FailCount = 0;
-            int waiting = arg0.Count;
-            foreach (PreFutuOrderInfo info in arg0)
+            this.CanCancelAgain = false;
+            this.SendCancels(arg0);
+        }
+
+        /// <summary>Cancels the refused pre-orders once more; does nothing while replies are awaited or none was refused.</summary>
+        public void CancelRefusedAgain()
+        {
+            if (!this.CanCancelAgain)
+            {
+                return;
+            }
+            this.CanCancelAgain = false;
+            this.FailCount = 0;
+            foreach (PreFutuOrderInfo info in this.refusedInfos)
+            {
+                info.OrderMsg = string.Empty;
+                this.ShowOutcome(info);
+            }
+            this.SendCancels(this.refusedInfos);
+        }
+
+        private void SendCancels(List<PreFutuOrderInfo> infos)
+        {
+            var refused = new List<PreFutuOrderInfo>();
+            int waiting = infos.Count;
+            foreach (PreFutuOrderInfo info in infos)
             {
                 var dto = new ReqFunctdfutuL_4_48DTO(OperatorManager.Instance.GetOperatorInfo().CommonDTO);
                 dto.pre_order_id = info.PreOrderId;
@@ -44,8 +78,20 @@
                     info.OrderMsg = req.IsSuccess ? "条件单取消成功" : "条件单取消失败" + req.ErrorInfo;
                     this.ShowOutcome(info);
                     this.CountReply(req.IsSuccess);
+                    if (!req.IsSuccess)
+                    {
+                        lock (refused)
+                        {
+                            refused.Add(info);
+                        }
+                    }
                     if (System.Threading.Interlocked.Decrement(ref waiting) == 0)
                     {
+                        Dispatcher.BeginInvoke(() =>
+                        {
+                            this.refusedInfos = refused;
+                            this.CanCancelAgain = refused.Count > 0;
+                        });
                         // Off the reply thread: the reload waits for its own reply.
                         System.Threading.Tasks.Task.Run(() => PreFutuOrderDC.Ins.Refresh());
                     }
